The jelly always sprays exactly half of its coins and always waits 0.09 seconds after each one, so the only thing that can be tuned is the total coin count. We want to set, per jelly in the inspector, how much of the payout is sprayed before the burst, and to let the spray speed up or slow down as it goes. The whole amount must still be paid, and the burst must always have a coin left to pay with. A jelly with nothing to spray should go straight to the burst. Existing jellies should otherwise play as they do today.

The sequence has two paying phases, and the split between them is written as m_maxCoinCount / 2 in three expressions: once where the spray sets its countdown, and twice where the burst works out its remaining amount and its coin count. The pause between sprayed coins is a literal 0.09f. The one number a designer can move, m_maxCoinCount, changes the spray length, the burst size and the value per coin together, so none of them can be shaped alone.

The risk in opening up the split is the money rather than the animation. What the burst pays is the total minus what the spray already handed out, so both phases have to agree on the count. If the share were applied in the spray while the subtraction still used half, the jelly would pay too much or too little. That is why I want the split decided once, in Init, next to the per-coin amount, with both phases reading the result. Init currently just zeroes the two counts, so it is the natural home.

m_smallCoinCount counts down to zero during the spray, so the burst cannot use it afterwards. m_bigCoinCount is not touched by the spray, which means m_maxCoinCount - m_bigCoinCount still gives the number sprayed when the subtraction happens. That avoids another piece of shared state. Subtracting each coin from m_totalAmount inside the loop would also work, but it replaces one BigNumber operation with many, and I would have to check how that type rounds. Keeping a single multiplication leaves the default arithmetic in the form it has now.

For the share I choose a fraction with a 0 to 1 slider over an absolute count of sprayed coins. A count would have to be revised each time somebody changes m_maxCoinCount, and it could exceed it. The fraction is floored, not rounded, because the present integer division floors: 51 coins give 25 sprayed and 26 in the burst, and a default share of 0.5 must keep giving that. Rounding could turn 25.5 into 26 and quietly shift a coin between the phases.

The upper end needs care. At a share of 1 the floor gives every coin to the spray and the burst would be asked to pay with zero coins. I do not know what CreateStardustRainGoldParticles does with a count of zero, and it probably divides the amount by it, so I cap the sprayed count at one below the maximum. With 50 coins and a full share, 49 are sprayed and the last one goes into the burst. The outer floor at zero keeps a coin count of 0 from producing a negative spray, which matches what halving gives there.

At the lower end, a share of 0 leaves nothing to spray. Without a guard the gush particle would start and be stopped again at once, and the shake would be created only to be killed. Leaving the spray routine before either begins is cleaner, and the later Stop on the gush particle is harmless when it never played. This also touches one case that exists today: a jelly with a maximum of 1 halves to 0 and now skips that brief start of the gush. That is the only difference I expect with untouched settings.

For the pace, one configurable interval would cover faster or slower, but not a spray that builds up towards the burst. Two values, the wait after the first coin and the wait after the last, with a linear blend between them, cover both. The blend divides by the coin count minus one, so a single sprayed coin has to take the first value directly. With both ends at 0.09 the blend returns 0.09 for every coin, so the default rhythm stays the same.

Take a total of 1000 over 50 coins, which is 20 per coin. Today 25 coins are sprayed for 500 and the burst pays 500 with 25 coins; the defaults give the same. With a share of 0.8, 40 coins are sprayed for 800 and the burst pays 200 with 10 coins, where today no setting can produce that split. Forty waits of 0.09 come to about 3.6 seconds. If the pace runs from 0.15 down to 0.03 with 25 coins, the middle coin waits 0.09 and the spray still lasts about 2.25 seconds, only with a different feel.

Compatibility looks simple. StardustStormPowerUp holds an array of these jellies, and neither the type nor the signature of Init changes. Jellies already saved in scenes or prefabs have no stored value for the new fields, so Unity keeps the initialisers, which are today's numbers. The comments that speak of half the coins and of a fixed interval stop being true and have to be reworded along with the behaviour.

A test should pin the split first: 50 and 51 coins at the default share, a share of 0, a share of 1, and a maximum of 1. For each, the sprayed coins times the per-coin amount plus the burst amount should equal the total, and the burst count should be at least one. For the pace, the first and last waits should match the two settings, equal settings should give a constant wait, and a single sprayed coin should not divide by zero. Very short waits are worth a look in play mode, since WaitForSeconds cannot resume more than once per frame.

@@ -1,7 +1,8 @@
 /*
- * Drops the jelly from y 12 onto a landing point, sprays half its coins one by one, then pays out
- * the rest in one burst and flies back up before hiding. Awake hides the object, and Init sets the
- * amount and starts the sequence. The coroutines share m_totalAmount and the coin counts.
+ * Drops the jelly from y 12 onto a landing point, sprays a share of its coins one by one, then pays
+ * out the rest in one burst and flies back up before hiding. Awake hides the object, and Init sets
+ * the amount, splits the coins and starts the sequence. The coroutines share m_totalAmount and the
+ * coin counts. The share and the pace of the spray are set in the inspector.
  */
 using System.Collections;
 using DG.Tweening;
@@ -27,6 +28,21 @@
     [SerializeField]
     public int m_maxCoinCount = 50;
 
+    // Part of the coins sprayed before the burst. The burst always keeps at least one coin.
+    [SerializeField]
+    [Range(0f, 1f)]
+    public float m_smallCoinShare = 0.5f;
+
+    // Seconds to wait after the first and the last sprayed coin. The waits between them are blended,
+    // so a smaller last value makes the spray speed up.
+    [SerializeField]
+    [Range(0.01f, 0.5f)]
+    public float m_firstCoinInterval = 0.09f;
+
+    [SerializeField]
+    [Range(0.01f, 0.5f)]
+    public float m_lastCoinInterval = 0.09f;
+
     BigNumber m_totalAmount;
 
     int m_smallCoinCount;
@@ -42,8 +58,9 @@
     public void Init(BigNumber totalAmount)
     {
         m_totalAmount = totalAmount;
-        m_smallCoinCount = 0;
-        m_bigCoinCount = 0;
+        // Rounded down: with 51 coins and a share of 0.5, 25 are sprayed and 26 go into the burst.
+        m_smallCoinCount = GetSmallCoinCount();
+        m_bigCoinCount = m_maxCoinCount - m_smallCoinCount;
         // Each coin's value is the total split across the coin cap; for example, 1000 over 50
         // coins gives 20 per coin.
         m_amountPerCoin = totalAmount / (BigNumber) m_maxCoinCount;
@@ -59,10 +76,33 @@
         StartCoroutine(PlayAnimationRoutine());
     }
 
+    int GetSmallCoinCount()
+    {
+        int count = Mathf.FloorToInt(m_maxCoinCount * m_smallCoinShare);
+        // The burst pays the remainder, so one coin is always left for it.
+        return Mathf.Max(0, Mathf.Min(count, m_maxCoinCount - 1));
+    }
+
+    float GetSmallCoinInterval(int coinIndex, int coinCount)
+    {
+        if(coinCount <= 1)
+        {
+            return m_firstCoinInterval;
+        }
+
+        float progress = (float) coinIndex / (coinCount - 1);
+        return Mathf.Lerp(m_firstCoinInterval, m_lastCoinInterval, progress);
+    }
+
     IEnumerator DropSmallCoinsRoutine()
     {
-        // Integer halving: with 51 coins, 25 drip out here and 26 go into the final burst.
-        m_smallCoinCount = m_maxCoinCount / 2;
+        // With nothing to spray, the jelly goes straight to the burst.
+        if(m_smallCoinCount <= 0)
+        {
+            yield break;
+        }
+
+        int coinCount = m_smallCoinCount;
         
         m_gushParticle.Play();
 
@@ -73,8 +113,8 @@
         while(m_smallCoinCount > 0)
         {
             ManagerBase<CurrencyManager>.Instance.CreateStardustStormCoins(m_amountPerCoin, 1, transform.position + Vector3.down * 0.35f, ManagerBase<StageManagerUI>.Instance.m_currencyUI.m_currencyIcon);
-            // At this interval, 25 coins take about 2.25 seconds.
-            yield return new WaitForSeconds(0.09f);
+            // At the default 0.09 seconds, 25 coins take about 2.25 seconds.
+            yield return new WaitForSeconds(GetSmallCoinInterval(coinCount - m_smallCoinCount, coinCount));
             m_smallCoinCount -= 1;
         }
 
@@ -97,8 +137,7 @@
         m_explosionParticle.Play();
 
         // Removes what the small coins already paid, so the burst hands over only the remainder.
-        m_totalAmount -= (BigNumber) (m_maxCoinCount / 2) * m_amountPerCoin;
-        m_bigCoinCount = m_maxCoinCount - m_maxCoinCount / 2;
+        m_totalAmount -= (BigNumber) (m_maxCoinCount - m_bigCoinCount) * m_amountPerCoin;
 
         ManagerBase<CurrencyManager>.Instance.CreateStardustRainGoldParticles(m_totalAmount, m_bigCoinCount, transform.position, ManagerBase<StageManagerUI>.Instance.m_currencyUI.m_currencyIcon);
 
